On the water delivery ticket page, a second tap that lands while the first is still being handled raises its event again. A quick double tap on a cell, or Agree followed at once by Disagree, can therefore start two editing flows for one ticket. The page should act on one tap at a time, across the table cells and the agree and disagree buttons together, and ignore any tap that arrives in between. It must accept taps again when the handler finishes or fails, and whenever the page is shown again.

The page turns taps into events and leaves the work to a subscriber. Each event is a Func<Task>, so a subscriber can take a while: it may load something, push another page, or wait for an answer. The page does nothing with that duration. HandleAgreeClicked awaits AgreeWithDestinationClicked, HandleDisagreeClicked awaits DisagreeWithDestinationClicked, and neither records that it is busy. The await suspends only that one method, and the UI thread is free to deliver the next tap.

That matters because the subscribers here mostly navigate. In the water delivery flow, DisagreeWithDestinationClicked and DestinationClicked both lead to GoToDestinationFlow, while the height, volume and seal events all lead to GoToHeightSealsFlow. Starting any of these twice probably leaves two copies of a page on the navigation stack, or two flows writing to the same ticket.

Take Agree followed by Disagree while the agree subscriber is still awaiting. Under the present lines the first tap enters AgreeWithDestinationClicked and the second enters DisagreeWithDestinationClicked, so the ticket is being agreed with and sent to the destination flow at once. With the new behaviour the first tap finds tapInProgress null, stores its own object there and runs. The second finds it non-null and returns without raising anything. Once the agree subscriber completes, the field is null again and a later Disagree works normally.

The table cells have the same problem, and a guard on the two buttons alone would still let a cell tap overlap a button tap. So both go through one method, RunSingleTap, and share one field. For the cells I wrap whatever actions remain after the disabled keys are removed, rather than repeating the call in every dictionary entry. That keeps the table of keys readable, and a key introduced there later is covered without anyone having to remember it. The disabled keys stay absent, since only keys still in the dictionary are rewritten. I take a copy of the keys first because the loop assigns into the dictionary it is walking.

Wrapping does not change when an event is looked up. The wrapper holds the existing action, not the subscriber, so handlers attached after the page is constructed should be reached as before. This is important because the flow creates the page first and attaches its handlers afterwards.

Releasing the guard only when the subscriber's task completes is not enough. A flow may keep its task open until the user finishes, and if the user simply goes back, that task might complete much later or not at all. The page would then sit on screen ignoring every tap, which is worse than the double navigation. For that reason OnAppearing also clears the field: once the page is shown again, the user has returned to it and it has to respond. The override calls the base implementation first, so whatever the base page does on appearing still happens.

Clearing in two places raises a subtler question, and it is why the field is an object rather than a bool. Suppose a destination tap starts a long flow, the user comes back, and OnAppearing frees the page. The user then taps a height cell, and only now does the first task finish. With a bool, the first tap's finally block would set it to false while the height subscriber is still running, and a third tap would get through. With an object per tap, the first tap compares the field with its own object, sees the height tap's object instead, and leaves it alone.

Failures need the same care. The release sits in a finally block, so a subscriber that throws does not lock the page, and the exception still travels to whoever awaits the tap. One small difference remains for cells: an exception thrown directly by a subscriber that is not an async method now arrives through the returned task rather than directly from the call. Code that awaits the action sees the same exception; the base page probably does await it, but that is worth checking.

I considered disabling the controls or making the table read-only during a tap. That would mean redrawing rows and restoring them afterwards, and would mix a momentary state with the view model's decision about whether the ticket can be edited. Dropping the extra tap is quieter and leaves the display alone. No lock is needed, because taps and OnAppearing arrive on the UI thread and the awaits resume there.

A test should attach a subscriber that waits on a TaskCompletionSource, tap twice and expect one call, then complete it and expect the next tap to count. It should also cover Agree followed by Disagree, a cell tap followed by a button tap, a subscriber that throws, and the late finisher after OnAppearing. By hand, I would check that the page still reacts after backing out of each flow. It is also worth confirming that no subscriber waits for another tap on this same page, since that tap would now be ignored.

@@ -4,7 +4,8 @@
  * event, and a subscriber does the actual editing. Keys listed in cellsToDisable are removed so
  * those rows get no action, and SetTable passes the remaining keys as the clickable set when the
  * view model allows editing. An agree and disagree grid below the table forwards to the
- * destination agreement events.
+ * destination agreement events. Cells and grid share one tap at a time: while a subscriber is
+ * still working on a tap, further taps are dropped.
  */
 using System;
 using SelveVia.Forms.Cells;
@@ -40,12 +41,28 @@
         public event Func<Task> DisagreeWithDestinationClicked;
 
         /// <summary>
+        /// Marks the tap whose subscriber is still running; null when the page can take the next
+        /// one. Each tap stores its own object, so a late finisher can tell that a newer tap has
+        /// taken over.
+        /// </summary>
+        object tapInProgress;
+
+        /// <summary>
         /// cellsToDisable must not be null, because FillCellActions iterates it with foreach.
         /// </summary>
         public DeliveryTicketCreateEditPage(List<string> cellsToDisable)
         {
             Title = Strings.Get("T_WaterDeliveryTicketTitle_WaterDeliveryTicket");
             FillCellActions(cellsToDisable);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A subscriber's task may stay open after the user has come back from its flow. Once
+            // the page is shown again it has to respond to taps.
+            tapInProgress = null;
         }
 
         protected override void CreateLayout()
@@ -61,12 +78,35 @@
 
         async Task HandleAgreeClicked()
         {
-            await AgreeWithDestinationClicked();
+            await RunSingleTap(AgreeWithDestinationClicked);
         }
 
         async Task HandleDisagreeClicked()
         {
-            await DisagreeWithDestinationClicked();
+            await RunSingleTap(DisagreeWithDestinationClicked);
+        }
+
+        /// <summary>
+        /// Runs the action of a tap, or drops the tap when an earlier one is still running.
+        /// Exceptions from the action reach the caller and leave the page ready for the next tap.
+        /// </summary>
+        async Task RunSingleTap(Func<Task> action)
+        {
+            if (tapInProgress != null)
+                return;
+
+            var tap = new object();
+            tapInProgress = tap;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // OnAppearing may have released this tap already, and a newer one may be running.
+                if (tapInProgress == tap)
+                    tapInProgress = null;
+            }
         }
 
         void FillCellActions(List<string> cellsToDisable)
@@ -124,6 +164,14 @@
                 cellClickActions.Remove(key);
             }
 
+            // Send every remaining action through the guard shared with the agree and disagree
+            // grid. The keys are copied because the loop assigns into the dictionary.
+            foreach (var key in cellClickActions.Keys.ToList())
+            {
+                var raiseEvent = cellClickActions[key];
+                cellClickActions[key] = () => RunSingleTap(raiseEvent);
+            }
+
         }
 
         public override void SetTable(Table table, HashSet<string> cellActions = null)
